The number of main menu visits before the rate-us dialog appears (10, 3 or 6, depending on the stored rating response) is hard-coded in three conditions. A designer cannot tune these counts, or switch the prompt off for a response, without editing code. These counts should be adjustable per scene.

In Start, the visit counter NO_OF_TIMES_PLAYED is read and incremented. Three chained conditions then compare it with a literal chosen by the stored RATING_RESPONSE: 10 for response 1, 3 for response 2 (the default when nothing is stored) and 6 for response 3. When a condition matches, ShowRateUsDialog is started and the counter goes back to 0. The thresholds are part of the menu's behaviour, but they are buried in the conditions. Changing the cadence, for example prompting less often after a "later" answer, means touching code and rebuilding.

I want three public int fields on the behaviour, one per response, so they show up in the inspector. Their initialisers are 10, 3 and 6, and each condition compares against its field instead of a literal. I keep the if / else-if chain and the reset exactly as they are. Folding the chain into a lookup would be tidier, but it would touch more lines and risk changing which branch wins. Keeping the chain keeps today's semantics. I do not add a separate "disabled" flag either. The stored counter is never negative, so noOfTimesPlayed is always at least 1. A field set to 0 can therefore never match, and 0 works as "never show" for that response without any extra code.

Edge cases: scenes that already contain the component get the initialiser values for these new fields, and so does code that adds it at runtime, as the program does from its scene setup. The default behaviour is unchanged. The long comment above the conditions names the literal counts as fixed. It has to say that they come from the fields, which default to those values, and that 0 disables the prompt. A test should pin down that with default fields and no stored response, the third visit starts the dialog and resets the counter. It should also check that with the response 2 field set to 0, no visit ever starts it.

Examples: with RATING_RESPONSE unset and the counter stored at 2, the visit makes it 3. Today that matches the literal 3. With the new fields at their defaults, it matches rateDialogVisitsResponse2 = 3, so the dialog is queued and the counter is reset either way. With rateDialogVisitsResponse2 set to 5, the same visit shows nothing and the dialog waits until the count reaches 5.

@@ -22,6 +22,14 @@
 	bool isExitDialogShown;
     SpriteHandler spriteHandler;
 
+	/// <summary>
+	/// Menu visits needed before the rate dialog, one per stored RATING_RESPONSE (1, 2, 3).
+	/// A value of 0 never shows the dialog for that response.
+	/// </summary>
+	public int rateDialogVisitsResponse1 = 10;
+	public int rateDialogVisitsResponse2 = 3;
+	public int rateDialogVisitsResponse3 = 6;
+
     void Start()
 	{
 		// A normal time scale matters because ShowRateUsDialog waits with WaitForSeconds, which
@@ -35,24 +43,25 @@
 		int noOfTimesPlayed = PlayerPrefs.GetInt ("NO_OF_TIMES_PLAYED", 0) + 1;
 		PlayerPrefs.SetInt ("NO_OF_TIMES_PLAYED", noOfTimesPlayed);
 
-		// The stored rating response sets how many visits pass before the dialog: 1 needs 10, 2
-		// (the default when nothing is stored) needs 3, and 3 needs 6. The count must equal that
+		// The stored rating response picks how many visits pass before the dialog from the
+		// rateDialogVisits fields: by default 1 needs 10, 2 (the default when nothing is stored)
+		// needs 3, and 3 needs 6; a field set to 0 never matches. The count must equal that
 		// number exactly, and it is reset to 0 once the dialog is queued. For example, with no
-		// stored response the third visit shows it and counting starts again.
-		if (PlayerPrefs.GetInt ("RATING_RESPONSE", 2) == 1 && noOfTimesPlayed == 10) {
+		// stored response and default fields the third visit shows it and counting starts again.
+		if (PlayerPrefs.GetInt ("RATING_RESPONSE", 2) == 1 && noOfTimesPlayed == rateDialogVisitsResponse1) {
 			StartCoroutine (ShowRateUsDialog ());
             PlayerPrefs.SetInt("NO_OF_TIMES_PLAYED", 0);
 
         }
 
-        else if (PlayerPrefs.GetInt ("RATING_RESPONSE", 2) == 2 && noOfTimesPlayed == 3) {
+        else if (PlayerPrefs.GetInt ("RATING_RESPONSE", 2) == 2 && noOfTimesPlayed == rateDialogVisitsResponse2) {
 			StartCoroutine (ShowRateUsDialog ());
             PlayerPrefs.SetInt("NO_OF_TIMES_PLAYED", 0);
 
         }
 
 
-        else if (PlayerPrefs.GetInt ("RATING_RESPONSE", 2) == 3 && noOfTimesPlayed == 6) {
+        else if (PlayerPrefs.GetInt ("RATING_RESPONSE", 2) == 3 && noOfTimesPlayed == rateDialogVisitsResponse3) {
 			StartCoroutine (ShowRateUsDialog ());
             PlayerPrefs.SetInt("NO_OF_TIMES_PLAYED", 0);
 
